The counseling tools controller can only stop the hearing loss simulator sounds outright. A caller that needs silence for a moment, as the sound calibration dialog does when it calls StopAll on the active controller, has no way to bring back what was playing, so the user must start every sound again by hand. Callers should be able to silence the simulator sounds temporarily and later get exactly those sounds back, still muted if the controller is muted. Stopping a sound, stopping all sounds or leaving the tools must remain final, and existing StopAll callers must see no difference.

Today StopAll stops the simulator sound environment and hands over to the base class, and nothing on this controller records which sounds were active at that moment. PlaySound activates a sound by its string type and StopSound deactivates it, but neither leaves a trace here. Once StopAll has run, the knowledge of what was playing is gone as far as this class is concerned. The sound calibration dialog calls StopAll on this controller, which is probably a short interruption from the user's point of view, yet its effect is permanent.

The tempting route is to let StopAll itself remember the sounds and add only a way to restart them. I don't want that, because StopAll cannot tell a caller that wants a brief silence from one that means stop. A user who stops everything and later goes through an interruption would hear sounds return that were deliberately turned off. So I keep StopAll as the final stop and add two public methods, SuspendSounds and ResumeSounds, for the temporary case. The dialog keeps compiling and behaving as it does; moving it to the new pair is a separate step in its own file.

To know what to restore, the controller keeps two small lists of sound types: the ones playing and the ones suspended. PlaySound puts its type in the first and takes it out of the second, StopSound takes it out of both, and StopAll clears both. A type therefore sits in at most one list. I prefer this to asking the sound environment which sounds are active, because I know of no such query on it, and the three methods are where this class starts and stops sounds anyway. Lists rather than sets keep the order in which sounds were started.

SuspendSounds goes through StopAll, so the silence is produced by exactly the same path as before, including the base class work. Since StopAll now forgets both lists, the names have to be gathered first and stored afterwards. The gathering starts with whatever is already suspended, so a second SuspendSounds call with nothing playing does not wipe out the first one. ResumeSounds copies the suspended names, clears the list and calls PlaySound for each. The copy matters because PlaySound modifies the suspended list, which would break a loop running over it directly.

Take "Speech" and "Traffic" both playing. At present StopAll silences them and a caller has nothing to restore them with. With the new methods, SuspendSounds leaves the playing list empty and the suspended list holding "Speech" and "Traffic"; ResumeSounds plays them in that order and leaves the suspended list empty. If StopSound("Traffic") arrives in between, only "Speech" comes back. If StopAll arrives in between, ResumeSounds plays nothing.

Muting needs no extra state. PlaySound already checks IsMuted on every play and applies the mute to the environment again, so a resumed sound follows whatever the mute setting is at the time of resuming, even if it was changed during the silence. That is the main reason to resume through PlaySound and not by activating the sounds in the environment directly.

UninitializeSounds needs attention too, because it ends the session without necessarily passing through StopAll here. I clear both lists right where the initialized flag is reset, ahead of the sound card check, so the names are dropped whether or not the card is valid. Without that, a ResumeSounds call after leaving the tools could start simulator sounds outside them. One thing still has to be checked: whether a simulator sound can end by itself. They probably loop; if one does not, it would stay in the playing list and be started again on resume.

Tests should pin down that suspend followed by resume replays the same sounds in order, that suspending twice loses nothing, that StopSound and StopAll during a suspension are respected, that a muted controller resumes muted, and that resuming after UninitializeSounds is silent. A plain StopAll followed by ResumeSounds should also play nothing, since that is what keeps StopAll final.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -80,6 +81,9 @@
             if (_initialized)
             {
                 _initialized = false;
+                // Nothing may be resumed once the counseling tools have been left.
+                _playingSounds.Clear();
+                _suspendedSounds.Clear();
                 // Handlers were only attached when the sound card was valid, so detaching is done
                 // under the same check.
                 if (VolumeController.IsSoundCardValid)
@@ -115,8 +119,16 @@
             }
         }
 
+        // Simulator sounds that are playing, and those silenced by SuspendSounds, in the order they
+        // were started. A sound is never in both lists.
+        private readonly List<string> _playingSounds = new List<string>();
+        private readonly List<string> _suspendedSounds = new List<string>();
+
         public override void StopSound(string hearingLossSimulatorSoundType)
         {
+            // A sound stopped on its own is not brought back by ResumeSounds.
+            _playingSounds.Remove(hearingLossSimulatorSoundType);
+            _suspendedSounds.Remove(hearingLossSimulatorSoundType);
             // The sound is deactivated in the environment before the base stop runs.
             SoundEnvironmentManager.Instance.HearingLossSimulatorSoundEnvironment.SetIsActive(hearingLossSimulatorSoundType, false);
             base.StopSound(hearingLossSimulatorSoundType);
@@ -131,12 +143,47 @@
                 SoundEnvironmentManager.Instance.HearingLossSimulatorSoundEnvironment.UnMuteAll();
             }
             SoundEnvironmentManager.Instance.HearingLossSimulatorSoundEnvironment.Stop();
+            // StopAll is final: suspended sounds are forgotten as well.
+            _playingSounds.Clear();
+            _suspendedSounds.Clear();
             base.StopAll();
         }
 
+        /// <summary>
+        /// Silences the simulator sounds temporarily; ResumeSounds brings them back.
+        /// </summary>
+        public void SuspendSounds()
+        {
+            // Sounds from an earlier suspension are kept, so suspending twice loses nothing.
+            List<string> soundsToResume = new List<string>(_suspendedSounds);
+            soundsToResume.AddRange(_playingSounds);
+            // StopAll clears both lists, so the sounds are stored only after it has run.
+            StopAll();
+            _suspendedSounds.AddRange(soundsToResume);
+        }
+
+        /// <summary>
+        /// Plays the sounds silenced by SuspendSounds again. Does nothing if there are none.
+        /// </summary>
+        public void ResumeSounds()
+        {
+            // PlaySound changes the suspended list, so the loop runs over a copy.
+            List<string> soundsToResume = new List<string>(_suspendedSounds);
+            _suspendedSounds.Clear();
+            foreach (string soundType in soundsToResume)
+            {
+                PlaySound(soundType);
+            }
+        }
+
         protected override void PlaySound(string hearingLossSimulatorSoundType)
         {
             SoundEnvironmentManager.Instance.HearingLossSimulatorSoundEnvironment.SetIsActive(hearingLossSimulatorSoundType, true);
+            _suspendedSounds.Remove(hearingLossSimulatorSoundType);
+            if (!_playingSounds.Contains(hearingLossSimulatorSoundType))
+            {
+                _playingSounds.Add(hearingLossSimulatorSoundType);
+            }
             // A new sound plays muted when the controller is muted, because the environment's mute
             // state is set again on every play.
             if (IsMuted)
